Editing approach disciplines in the property grid copes badly when the cached discipline data is missing or incomplete. The first attempt fails with a bare runtime exception that says nothing about the data. Later attempts on the same editor then offer an empty or cut-off list, even if the data has since become good, and a pick from it can replace the user's setting. When the list cannot be read, the user should get a message saying what is wrong, the setting should stay as it was, and the next attempt should read the data afresh.

The weak spot is the way the discipline list is filled. Today `EditValue` assigns a new, empty list to the `disciplines` field first, then fetches the `ClinicianSupport` object from the cache, casts it, copies it, looks up the `xCPDiscipline` table and adds one entry per row. Everything after that first assignment can fail, and none of it is guarded.

The failure itself is hard to read. If the cache has nothing under that key, calling `Copy()` on null gives a `NullReferenceException`. If the table is absent, `Select()` does the same. A row whose `XCPDisciplineID` is `DBNull` makes `Convert.ToInt32` throw an `InvalidCastException`. None of these names the table, the column or the row, so whoever sees the text learns nothing useful.

The second consequence is worse. The `disciplines == null` test doubles as the "already loaded" flag, and the field stops being null before the load has done anything. After one failure, every later edit on that editor instance skips the load and carries on with whatever was collected so far. The property grid probably keeps the same editor instance for a property, so the damage would last for as long as that instance lives.

Take a cache that returns null on the first edit. Under the present lines the user gets the `NullReferenceException` and `disciplines` stays behind as a list with zero entries. On the second edit the cache may well be filled, but the load is skipped and the list box is built with zero items. The `cbx` field is then set too, so the empty box is kept as well. Under the new lines the first edit shows "The disciplines cannot be edited. The ClinicianSupport data is not available." and returns the incoming value. `disciplines` is still null, so the second edit reads the filled cache and offers the full list.

Now take three rows: 3 "Nursing", `DBNull` "Dietetics" and 5 "Therapy". Today the first edit throws on the second row, with "All" and "Nursing" already in the field. The next edit offers just those two, with no hint that "Therapy" is missing. Since the result is read back from the selections, a setting that held "Therapy" probably loses it as soon as the user clicks anything. With the change, both edits show a message that ends with: The discipline "Dietetics" has an invalid XCPDisciplineID: "". The setting is untouched each time.

The core of the fix is therefore to collect the entries in a local list and hand it over only when it is complete. I move the reading into `LoadDisciplines`, which either returns the whole list or throws, so the assignment in `EditValue` never happens on a failed read. That alone cures the half-filled state, whatever kind of exception interrupts the load, including one raised inside the cache call.

For the messages, `LoadDisciplines` checks each thing it depends on: the data set, the table, and the two columns. Each check throws an `InvalidOperationException` that names what is missing. I use `as DataSet` in place of the hard cast, so an object of some other type under that key is reported as unavailable data instead of as a cast failure. The cache key, table and column names become constants because each one is now needed both for the lookup and for the text.

The id conversion gets its own small method, `ReadDisciplineId`, because it is the only step that fails per row and it needs the description to say which row is at fault. It translates the three exceptions that `Convert.ToInt32` gives for bad data, namely `InvalidCastException`, `FormatException` and `OverflowException`, and keeps the original as the inner exception. Anything else is rethrown as it is.

I consider skipping a bad row and carrying on with the rest, and decide against it. A list that quietly lacks one discipline is exactly the trap described above: the user cannot tell that it is incomplete, and a saved choice can fall out of the setting. Today a bad row stops the load, and it still does, only with a clear reason and without leaving debris.

The other choice is whether `EditValue` should let the exception travel to the property grid or deal with it itself. The grid probably shows some error of its own, but that depends on the host. The method already returns the incoming value when no editor service is available, so doing the same here fits its contract. I catch only `InvalidOperationException`, show its text in a warning box and return `value`. A caller does notice this: these data problems no longer surface as exceptions from `EditValue`. Other exception types still pass through, since hiding them behind a message about disciplines would be misleading.

The list box follows the same pattern as the list: `cbx` is assigned before its items and its handler are in place, and a non-null `cbx` counts as finished. A failure while it is being filled is much less likely than a data problem, but it would leave the same kind of half-built state. Filling a local `list` and assigning `cbx` last makes both fields mean the same thing: non-null is complete.

Several things have to stay put. The "All" entry with id 0 remains first, because the preselection and result loops rely on index 0, and the comment that says so moves along with it. Rows still come from a copy of the data set through `Select()`, so their order is the same. A `DBNull` description still becomes an empty string, and an empty table still yields a list with only "All". `ChartSettings` refers to the editor just by type in an `Editor` attribute, and it needs no adjustment.

A test should pin down that a failed load hands back the very same value object, and that a second edit on the same instance, after the cache has been filled, offers every row plus "All". The message box blocks unattended runs, so the wording for a missing data set, table or column and for a bad id is easier to check against `LoadDisciplines` directly, through reflection, or by hand in the grid. A good data set with two rows should give three entries in the order "All", first row, second row.

@@ -3,7 +3,9 @@
  * multi-select list and returns them as a List<ApproachDiscipline>. The discipline list and the
  * list box are built on the first edit, kept in fields and reused by later edits on the same
  * editor instance. Each edit preselects entries from the incoming value, shows the list until a
- * selection change closes it, then reads the selections back.
+ * selection change closes it, then reads the selections back. If the discipline list cannot be
+ * read, the edit shows a message, returns the incoming value and leaves the list to be read
+ * again by the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ApproachDisciplineComboEditor : UITypeEditor
     {
+        // Where the disciplines are found in the cache; also used in the error messages.
+        private const string SupportCacheKey = "ClinicianSupport";
+        private const string DisciplineTable = "xCPDiscipline";
+        private const string IdColumn = "XCPDisciplineID";
+        private const string DescriptionColumn = "Description";
+
         private List<ApproachDiscipline> disciplines;
         private ListBox cbx;
         private IWindowsFormsEditorService edSvc = null;
@@ -26,6 +34,37 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Reads the complete discipline list from the cache. Throws an InvalidOperationException
+        // that names the missing or invalid part when the list cannot be read.
+        private static List<ApproachDiscipline> LoadDisciplines()
+        {
+            DataSet support = Cache.GetCacheObject(SupportCacheKey) as DataSet;
+            if (support == null)
+                throw new InvalidOperationException("The " + SupportCacheKey + " data is not available.");
+
+            DataTable table = support.Copy().Tables[DisciplineTable];
+            if (table == null)
+                throw new InvalidOperationException("The " + SupportCacheKey + " data has no " + DisciplineTable + " table.");
+
+            foreach (string column in new string[] { IdColumn, DescriptionColumn })
+            {
+                if (!table.Columns.Contains(column))
+                    throw new InvalidOperationException("The " + DisciplineTable + " table has no " + column + " column.");
+            }
+
+            List<ApproachDiscipline> loaded = new List<ApproachDiscipline>();
+            // Index 0 is reserved for the synthetic "All" entry with id 0, and both the
+            // preselection and the result loops in EditValue rely on that position.
+            loaded.Add(new ApproachDiscipline(0, "All"));
+
+            foreach (DataRow row in table.Select())
+            {
+                string description = row[DescriptionColumn].ToString();
+                loaded.Add(new ApproachDiscipline(ReadDisciplineId(row, description), description));
+            }
+            return loaded;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -39,33 +78,37 @@
             {
                 if (disciplines == null)
                 {
-                    disciplines = new List<ApproachDiscipline>();
-                    DataRow[] rows = ((DataSet)Cache.GetCacheObject("ClinicianSupport")).Copy().Tables["xCPDiscipline"].Select();
-                    // Index 0 is reserved for the synthetic "All" entry with id 0, and both the
-                    // preselection and the result loops below rely on that position.
-                    disciplines.Add(new ApproachDiscipline(0, "All"));
-
-                    foreach (DataRow row in rows)
+                    try
                     {
-                        Int32 id = Convert.ToInt32(row["XCPDisciplineID"]);
-                        string description = row["Description"].ToString();
-                        disciplines.Add(new ApproachDiscipline(id, description));
+                        // The field stays null when the load fails, so the next edit tries again.
+                        disciplines = LoadDisciplines();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // An incomplete list could lose disciplines that the incoming value
+                        // holds, so no drop-down is shown and the value is kept.
+                        MessageBox.Show("The disciplines cannot be edited. " + ex.Message,
+                            "Approach Disciplines", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return value;
                     }
                 }
 
                 if (cbx == null)
                 {
-                    cbx = new ListBox();
-                    cbx.SelectionMode = SelectionMode.MultiExtended;
+                    ListBox list = new ListBox();
+                    list.SelectionMode = SelectionMode.MultiExtended;
 
                     for (Int32 i = 0; i < disciplines.Count;i++ )
                     {
-                        cbx.Items.Add(disciplines[i].Description);
+                        list.Items.Add(disciplines[i].Description);
                     }
 
                     // Any change of selection closes the drop-down, so a single click ends the
                     // edit.
-                    cbx.SelectedValueChanged += new EventHandler(cbx_SelectedValueChanged);
+                    list.SelectedValueChanged += new EventHandler(cbx_SelectedValueChanged);
+
+                    // Kept for later edits only once it is completely filled.
+                    cbx = list;
 
                 }
 
@@ -114,6 +157,23 @@
             return value;
         }
 
+        // Converts the id of one row, naming the discipline when the id is not a valid number.
+        private static Int32 ReadDisciplineId(DataRow row, string description)
+        {
+            object id = row[IdColumn];
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException("The discipline \"" + description + "\" has an invalid "
+                    + IdColumn + ": \"" + id + "\".", ex);
+            }
+        }
+
         private void cbx_SelectedValueChanged(object sender, EventArgs e)
         {
             edSvc.CloseDropDown();
